A forced discard can only say how many cards to take, and that number is limited by nothing except the size of the target's hand. An effect such as "discard up to three, but never below two cards" therefore cannot be expressed, and the hand can be emptied. Let whoever creates the discard phase also state a minimum number of cards the target keeps. Both the choice offered and the automatic choice on close must respect it, and copies, checksums and printed state must carry it. Discards created without a minimum must behave, checksum and print exactly as now.

The phase state carries one quantity, count, and the only limit on it is the hand itself. Activate lowers count to target.hand.Count when it is larger, and HardClose takes the smaller of count and the current hand size for its default choice. Nothing records that some of the hand is protected, so any count at or above the hand size takes everything. The need is a second number that travels with the state and lowers that limit.

Two examples show the gap. With five cards in hand and a count of 4, Activate leaves count at 4, and the default choice on close takes the first four cards, leaving one. If the effect is meant to leave three, the new minimum of 3 makes two cards available, so count becomes 2 and the default takes the first two. With two cards in hand and the same minimum, the present lines set count to 2 and empty the hand; with the minimum, nothing is available, count becomes 0 and the existing Cancel branch ends the phase.

The creator of the effect could work out a smaller count before building the state, but that is the wrong moment. The hand is measured in Activate and again in HardClose, precisely because it may differ between those points. A count worked out at construction would be stale if the hand changed before activation, and it could not protect the minimum if the hand shrank afterwards. Keeping the minimum in the state lets both existing measurements apply it.

I put the arithmetic in one small private method that returns the hand size minus the minimum, never less than zero. The floor at zero matters: a hand already below the minimum would otherwise give a negative count, whereas an empty hand today gives 0. Activate, the guard in HardClose and the default size in HardClose all use that method, so they cannot disagree about how many cards may go.

Lowering count itself, instead of adding a separate limit for readers to consult, is what makes this fit the rest of the program. The AI code in SAIBase.cs compares state.count with 1 and sizes its target array from state.count, so it picks up the reduced number with no change of its own. The comment in Activate says the action check sees the capped value as well; I take that as the reason a player's answer is probably held to the same number, though the check in the action deserves a look.

HardClose has to re-measure, not trust count alone. Suppose five cards and a minimum of 3 give a count of 2 on activation, and the hand then drops to four. The default must take one card, because min(2, 1) is 1. If the hand drops to three, nothing may be taken, and the guard has to cancel instead of building a discard with no targets. That is why the guard tests the available cards and no longer only whether the hand is empty. It stays after the null test on target, so short-circuiting still protects the access.

For callers, the minimum is a trailing constructor argument that defaults to 0. The call in DiscardEffect.cs passes four arguments, still compiles and gets an unprotected hand, as it does now. Letting card definitions supply a minimum is a matter for that action and a separate step. A negative minimum makes no sense and would make more cards available than the hand holds, so the constructor verifies it in the same manner as the target player and leaves the field at 0 if the check fails.

Clone must copy the new value, or a cloned game would discard more than the real one. Checksum and Print need it too, since two states that differ only in the minimum can behave differently. I fold it in after count, and only when it is not zero. A state without a minimum then produces the same checksum and the same printed text as today, which matters if checksums are compared between machines or against recorded games. Print follows the same condition and order, so its running value still ends where Checksum ends, and the newline still closes the line.

The class is marked Serializable, so a new field also touches stored states. Marking it OptionalField lets the standard formatter load data written without it, and the missing value becomes 0, which is the present behaviour. If some other serializer that depends on field layout is in use, that still has to be checked.

Tests should pin the two opening examples, the hand that shrinks between activation and close, and a hand exactly at the minimum, which cancels. They should also confirm that a clone keeps the minimum, that Checksum and Print agree with and without one, and that a state built with four arguments gives the same checksum and text as before.

@@ -1,11 +1,12 @@
 /*
  * Phase state for a pending forced discard: the chooser (the base's acting player), the player
- * whose hand is used, and how many cards to take. Activate caps the count to the hand size and
- * cancels when nothing is left. HardClose supplies a default choice when the phase is closed
- * without an answer. Clone, Checksum and Print cover every field, so copies and comparisons stay
- * in step.
+ * whose hand is used, how many cards to take, and how many the hand must keep. Activate caps the
+ * count to the cards above that minimum and cancels when nothing is left. HardClose supplies a
+ * default choice when the phase is closed without an answer. Clone, Checksum and Print cover
+ * every field, so copies and comparisons stay in step.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using BrisaTec;
 using BrisaTec.Util;
@@ -29,12 +30,22 @@
 		/// </summary>
 		public IID targetPlayerIID;
 		public int count;
+		/// <summary>
+		/// The discard never takes the target's hand below this many cards; 0 protects none.
+		/// Optional when reading back, so states stored without it load as 0.
+		/// </summary>
+		[OptionalField]
+		public int minHandSize;
 
 		public DiscardEffectPhaseState()
 		{
 		}
 
-		public DiscardEffectPhaseState(IID iid, SPlayer actingPlayer, SPlayer targetPlayer, int count)
+		/// <summary>
+		/// minHandSize is the number of cards the target keeps; a negative value is refused and
+		/// leaves it at 0.
+		/// </summary>
+		public DiscardEffectPhaseState(IID iid, SPlayer actingPlayer, SPlayer targetPlayer, int count, int minHandSize = 0)
 			: base(iid, GamePhaseT.DiscardEffect, actingPlayer)
 		{
 			if (XDebug.Verify(targetPlayer != null))
@@ -43,10 +54,21 @@
 				targetPlayerIID = targetPlayer.Iid;
 			}
 			this.count = count;
+			if (XDebug.Verify(minHandSize >= 0))
+				this.minHandSize = minHandSize;
 		}
 
 		/// <summary>
-		/// The count is capped by the hand; an empty hand (or zero count) ends the state at once.
+		/// Cards the target can lose before the hand is down to minHandSize; never negative.
+		/// </summary>
+		private int discardableCount(SPlayer target)
+		{
+			return Math.Max(0, target.hand.Count - minHandSize);
+		}
+
+		/// <summary>
+		/// The count is capped by the cards above minHandSize; if there are none (or the count is
+		/// zero) the state ends at once.
 		/// </summary>
 		public override string Activate(SGame sgame)
 		{
@@ -55,10 +77,11 @@
 			var target = sgame.GetPlayer(targetPlayerIndex);
 			if (target == null || target.Iid != targetPlayerIID)
 				return "DiscardEffectPhaseState: unable to get target player";
-			// Count 3 with 2 cards in hand becomes 2, so HardClose, Checksum and the action check
-			// all see the capped value.
-			if (count > target.hand.Count)
-				count = target.hand.Count;
+			// Count 3 with 2 cards in hand becomes 2, or 1 when minHandSize is 1, so HardClose,
+			// Checksum and the action check all see the capped value.
+			int available = discardableCount(target);
+			if (count > available)
+				count = available;
 			if (count <= 0)
 				Cancel(sgame);
 			return null;
@@ -71,14 +94,14 @@
 		{
 			var acting = sgame.GetPlayer(actingPlayerIndex);
 			var target = sgame.GetPlayer(targetPlayerIndex);
-			if (Pending || acting == null || target == null || count <= 0 || target.hand.Count == 0)
+			if (Pending || acting == null || target == null || count <= 0 || discardableCount(target) == 0)
 			{
 				Cancel(sgame);
 				return null;
 			}
 			// The default takes the first n cards of the hand in order; n is taken again as
-			// min(count, hand size) in case the hand shrank after Activate.
-			int n = XMath.Min(count, target.hand.Count);
+			// min(count, cards above minHandSize) in case the hand shrank after Activate.
+			int n = XMath.Min(count, discardableCount(target));
 			var targets = new ActionTarget[n];
 			for (int i = 0; i < n; i++)
 				targets[i] = target.hand[i].BuildActionTarget();
@@ -92,6 +115,7 @@
 			clone.targetPlayerIndex = targetPlayerIndex;
 			clone.targetPlayerIID = targetPlayerIID;
 			clone.count = count;
+			clone.minHandSize = minHandSize;
 			return clone;
 		}
 
@@ -104,6 +128,10 @@
 			if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0)
 				next = CRC32.Add(targetPlayerIID, next);
 			next = CRC32.Add(count, next);
+			// Folded in only when set, so a state without a minimum has the checksum of the
+			// values above alone.
+			if (minHandSize != 0)
+				next = CRC32.Add(minHandSize, next);
 			return next;
 		}
 
@@ -115,7 +143,10 @@
 			strb.AppendFormat("    targetPlayerIndex:{0} [{1:x}]", targetPlayerIndex, next = CRC32.Add(targetPlayerIndex, next));
 			if ((checksumFlags & ChecksumFlags.IgnoreIid) == 0)
 				strb.AppendFormat(" targetPlayerIID:{0} [{1:x}]", targetPlayerIID, next = CRC32.Add(targetPlayerIID, next));
-			strb.AppendFormat(" count:{0} [{1:x}]\n", count, next = CRC32.Add(count, next));
+			strb.AppendFormat(" count:{0} [{1:x}]", count, next = CRC32.Add(count, next));
+			if (minHandSize != 0)
+				strb.AppendFormat(" minHandSize:{0} [{1:x}]", minHandSize, next = CRC32.Add(minHandSize, next));
+			strb.Append("\n");
 			return next;
 		}
 	}
